The wire switch's actuator sequence misbehaves when it overlaps with other activity. If the light switch turns this switch off while an actuator sequence is still running, the sequence finishes afterwards and flips the switch back on, undoing the light switch's action. Pressing the switch again before a sequence has finished starts a second one, which replays the actuator and reverses the first flip, so a quick double press looks like a press that did nothing. Only one actuator sequence should run at a time, and a remote switch-off should win over a sequence still in flight, with the shared switch count always matching what the switch shows.

Today `Interact` does nothing but `StartCoroutine("PlayActuator")`. The coroutine plays the actuator animation, waits 0.8 seconds, starts the particle effect and sound, waits another 0.2 seconds, and only then runs `isOnOff = !isOnOff`. Depending on the new value it lights or darkens the switch and raises or lowers `World01_TwoSwitch_Manager.switchActivated`. The state therefore changes relative to whatever `isOnOff` holds a full second after the press, not what it held at the press.

That delay is where both problems come from. Nothing stops a second `Interact` while a first sequence is waiting. Each running coroutine reaches its own flip, so two presses within a second give two flips. The count stays consistent, because each flip adjusts it, but the visible result is wrong. Take the switch off with this switch adding nothing to the count, pressed at 0 and again at 0.3 seconds. At 1.0 it turns on and the count goes up by one. At 1.3 it turns off and the count goes back down. The actuator has slid in twice and the switch ends where it started.

The second case is worse. The light switch checks `otherSwitch.isOnOff` and calls `RemoteSwitchOff`, which sets `isOnOff` to false, darkens the switch and lowers the count at once. If the player pressed this switch while it was on, a `PlayActuator` coroutine is already waiting. Say the press is at 0 and the remote switch-off comes at 0.5. The switch goes dark and the count drops by one. At 1.0 the coroutine flips the now-false `isOnOff` to true, relights the switch and raises the count again. The player pressed to turn it off, the light switch turned it off, and it ends up on.

I want two guarantees. First, at most one actuator sequence runs at a time. Second, `RemoteSwitchOff` cancels any sequence still in flight, so the only thing that can change the switch during the delay is the remote switch-off, and after it nothing is left to undo it.

For the first guarantee I add a private `actuatorRunning` flag. `Interact` returns early while the flag is set, and otherwise sets it before starting the coroutine. The coroutine clears it at the point of the flip, when its work is done. I also considered stopping and restarting the coroutine on every press. That would make a double press act as one delayed press, but it would restart the actuator animation mid-slide and leave the player unsure which press counted. Ignoring presses while the mechanism is still moving matches what the player sees.

For the second guarantee, `RemoteSwitchOff` calls `StopCoroutine("PlayActuator")` and clears `actuatorRunning` before doing anything else. The coroutine is started by its string name, so stopping it by the same name works and stops every instance started that way. Because a running sequence is now always cancelled by the only other writer of `isOnOff`, the flip at the end of the coroutine acts on the same state the player saw when pressing. I update its comment to say so.

I also considered deciding the target state inside `Interact` and applying it later. That alone would not fix the remote case: a pending "turn off" would still run after the remote switch-off. It would only avoid double-counting if the coroutine checked state again. Cancelling is simpler and leaves nothing in flight.

`RemoteSwitchOff` today lowers the count without looking at `isOnOff`, and its comment leaves that check to the caller. The light switch does check first. Now that the method also cancels, a call while the switch is already off still has a job, which is stopping a pending turn-on. After that it should return without touching the count, so it now bails out when `isOnOff` is already false. For the existing caller, which only calls while `isOnOff` is true, nothing changes in what it gets. The comment that claimed no check is made is rewritten.

The off and on branches of the coroutine, and the body of `RemoteSwitchOff`, repeat the same material swap, animation, sound and count change. Both paths now have to produce exactly the same off state. So I move them into two private helpers, `ApplySwitchOff` and `ApplySwitchOn`, which also set `isOnOff`. The coroutine's `isOnOff = !isOnOff` followed by a branch becomes "if on, apply off, otherwise apply on", which is equivalent. The order of material, animation, audio and count within each branch stays the same as before, and the comment about the manager completing at a count of 2 moves with the off path.

One edge case is the flag getting stuck. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If that happens mid-sequence, `actuatorRunning` would stay true and the switch would never respond again. Disabling only the component does not stop coroutines, which would let a stale one run next to a fresh one. I add `OnDisable`, which stops `PlayActuator` and clears the flag, so both situations leave a clean, idle switch. A cancelled sequence may already have activated the actuator particle. The file never deactivates that particle after a normal sequence either, so I leave it as it is.

The file header describes `RemoteSwitchOff`, so I extend it to say that it cancels an in-flight sequence and that only one sequence runs at a time. Nothing public is renamed. `isOnOff`, `Interact` and `RemoteSwitchOff` keep their signatures, so the light switch and the tests that collect wire switches still compile.

Tests should cover three things. Two `Interact` calls within a second should leave the switch on with the count raised by exactly one, and the actuator should be started once. A press while on, followed by `RemoteSwitchOff` half a second later, should leave `isOnOff` false and the count lowered by one after more than a second has passed. `RemoteSwitchOff` on a switch that is already off and idle should leave the count unchanged.

@@ -1,8 +1,11 @@
 /*
  * Second switch of the two-switch puzzle. Interact plays the actuator sequence and then flips
  * isOnOff. Switching on lights the switch and raises the manager's static switchActivated count;
- * switching off darkens it and lowers the count. RemoteSwitchOff lets the light switch turn this
+ * switching off darkens it and lowers the count. Only one actuator sequence runs at a time; a
+ * press while one is still running is ignored. RemoteSwitchOff lets the light switch turn this
  * one off directly, without the actuator and its delay, while still keeping the count in step.
+ * It also cancels any actuator sequence still in flight, so that sequence cannot flip the switch
+ * back after the light switch has turned it off.
  * Once the manager reports isDone, Update untags the switch and removes its highlight, once.
  */
 using System.Collections;
@@ -34,10 +37,19 @@
     [HideInInspector]
     public bool isOnOff;
     bool done;
+    // True while a PlayActuator sequence is between Interact and its flip.
+    bool actuatorRunning;
 
     private void Start()
     {
         
+    }
+    private void OnDisable()
+    {
+        // Deactivating the object stops coroutines anyway; stop it explicitly so a disabled
+        // component cannot leave a stale sequence running or the busy flag stuck on.
+        StopCoroutine("PlayActuator");
+        actuatorRunning = false;
     }
     private void Update()
     {
@@ -52,23 +64,25 @@
     #region Button on and off
     public void Interact()
     {
+        // One actuator sequence at a time: a press while one is still running is ignored, so two
+        // sequences can no longer both flip the switch and cancel each other out.
+        if (actuatorRunning)
+            return;
+        actuatorRunning = true;
         StartCoroutine("PlayActuator");
     }
     public void RemoteSwitchOff()
     {
-        // Lowers the count without checking the state, so it should only be called while isOnOff
-        // is true, which the light switch checks before calling.
-        isOnOff = false;
-        // DONE. UNLIT SWITCH.
-        Material[] thisSwitchMats = thisSwitch_Rnd.materials;
-        thisSwitchMats[0] = emission_Off;
-        thisSwitch_Rnd.materials = thisSwitchMats;
+        // Cancel any actuator sequence still running. Left alone, it would flip isOnOff once its
+        // delay ends and turn the switch straight back on after the light switch turned it off.
+        StopCoroutine("PlayActuator");
+        actuatorRunning = false;
 
-        // PLAY SWITCH-OFF ANIMATION.
-        thisSwitch.wrapMode = WrapMode.Default;
-        thisSwitch.Play(switchOff.name);
-        this_AudioSource.PlayOneShot(audio_switchOff);
-        World01_TwoSwitch_Manager.switchActivated--;
+        // Lowers the count only when the switch is actually on, so a call while it is already
+        // off leaves the shared count alone.
+        if (!isOnOff)
+            return;
+        ApplySwitchOff();
     }
     IEnumerator PlayActuator()
     {
@@ -81,35 +95,42 @@
         actuatorAudioSource.PlayOneShot(actuatorAudioClip);
 
         yield return new WaitForSeconds(0.2f);  // WAIT FOR 'ACTUATOR' TO SLIDE IN.
-        // Flipped only after the full 1-second actuator sequence.
-        isOnOff = !isOnOff;
-        if (isOnOff == false)   // OFF...
-        {
-            // DONE. UNLIT SWITCH.
-            Material[] thisSwitchMats = thisSwitch_Rnd.materials;
-            thisSwitchMats[0] = emission_Off;
-            thisSwitch_Rnd.materials = thisSwitchMats;
+        // Flipped only after the full 1-second actuator sequence. RemoteSwitchOff stops this
+        // coroutine, so reaching here means nothing has changed the switch since Interact.
+        actuatorRunning = false;
+        if (isOnOff)    // ON -> OFF...
+            ApplySwitchOff();
+        else    // OFF -> ON...
+            ApplySwitchOn();
+    }
+    void ApplySwitchOff()
+    {
+        isOnOff = false;
+        // DONE. UNLIT SWITCH.
+        Material[] thisSwitchMats = thisSwitch_Rnd.materials;
+        thisSwitchMats[0] = emission_Off;
+        thisSwitch_Rnd.materials = thisSwitchMats;
 
-            // PLAY SWITCH-OFF ANIMATION.
-            thisSwitch.wrapMode = WrapMode.Default;
-            thisSwitch.Play(switchOff.name);
-            this_AudioSource.PlayOneShot(audio_switchOff);
-            // Each switch-off lowers the shared count and each switch-on raises it. The manager
-            // completes the puzzle when the count reads 2.
-            World01_TwoSwitch_Manager.switchActivated--;
-        }
-        else    // ON...
-        {
-            // LIT SWITCH.
-            thisSwitch.wrapMode = WrapMode.Default;
-            thisSwitch.Play(switchOn.name);
-            this_AudioSource.PlayOneShot(audio_switchOn);
+        // PLAY SWITCH-OFF ANIMATION.
+        thisSwitch.wrapMode = WrapMode.Default;
+        thisSwitch.Play(switchOff.name);
+        this_AudioSource.PlayOneShot(audio_switchOff);
+        // Each switch-off lowers the shared count and each switch-on raises it. The manager
+        // completes the puzzle when the count reads 2.
+        World01_TwoSwitch_Manager.switchActivated--;
+    }
+    void ApplySwitchOn()
+    {
+        isOnOff = true;
+        // LIT SWITCH.
+        thisSwitch.wrapMode = WrapMode.Default;
+        thisSwitch.Play(switchOn.name);
+        this_AudioSource.PlayOneShot(audio_switchOn);
 
-            Material[] thisSwitchMats = thisSwitch_Rnd.materials;
-            thisSwitchMats[0] = emission_On;
-            thisSwitch_Rnd.materials = thisSwitchMats;
-            World01_TwoSwitch_Manager.switchActivated++;
-        }
+        Material[] thisSwitchMats = thisSwitch_Rnd.materials;
+        thisSwitchMats[0] = emission_On;
+        thisSwitch_Rnd.materials = thisSwitchMats;
+        World01_TwoSwitch_Manager.switchActivated++;
     }
     #endregion
 }
